The pet release confirmation always packs skill lines from the top. When a pet has nothing in its first skill slot but something in its second, that skill is shown on the first line. On screens where the slot a skill sits in matters, the popup then shows the skill in the wrong slot.

Callers should be able to ask for each skill to stay on the line of its own slot. The existing single-argument call must keep today's packed layout, colors and texts exactly. The header comment should describe both layouts.

Today `Generate(ushort petID)` looks up the pet's two skill ids with `ZenbeZo.ZenbeZoManager.GetSkillID` on `stPetData.skill[0]` and `stPetData.skill[1]`. It treats an id of 0 as an empty slot. It then runs a four-way branch: both filled, only the first, only the second, or neither. Each branch writes `skill0Label` and `skill1Label` by hand.

The third branch is the one that matters. When only `skillID1` is set, it puts that skill's explanation and color on `skill0Label` and puts the gray "スキルなし" on `skill1Label`. The header comment states this as policy: "a lone skill always appears in the first label".

Packing is a reasonable default for a plain confirmation. It is still a fixed choice, and no caller can turn it off. If the pet screen elsewhere shows skills by slot, the release popup disagrees with it for exactly one case: slot 0 empty, slot 1 filled.

The wanted outcome is an option that keeps skills in their slots. The main scene calls `m_ReleasePet.Generate(student.petID)` with a single argument, and that call has to keep compiling and keep its current layout. So packing stays the default.

I will add a second overload, `Generate(ushort petID, bool packSkills)`, that holds the real body. The one-argument form forwards to it with `true`. I prefer a plain overload over an optional parameter. It is the most conservative thing for a script compiled by Unity's Mono, and callers that bind to the one-argument signature, including any that might hook it by name, keep working.

The four-way branch is where the awkwardness lies. Adding a second layout to it would mean a fifth and sixth arm, or a nested condition in the third arm. Every arm that shows a skill already repeats the same few lines: get `stSkillData`, set the explain text, and pick red for `isDemerit` or white otherwise. The empty case repeats its own pair, the "スキルなし" text in `Color.gray`.

I will pull that into one private helper that fills a single label from a single skill id. A non-zero id gets its explanation, colored red or white by `isDemerit`. An id of 0 gets "スキルなし" in gray. With the helper, the layout choice shrinks to deciding which id goes to which label.

When packing is on and `skillID0` is 0, I move `skillID1` into `skillID0` and set `skillID1` to 0 before filling the labels. Then both labels are filled through the helper. With packing off, the ids go through unchanged, so each label mirrors its own slot.

I have to check that the packed path reproduces all four current branches exactly.

Both filled: no move happens, and each label gets its own skill with its demerit color, as now.

Only the first filled: no move happens. `skill0Label` gets the skill and `skill1Label` gets gray "スキルなし", as now.

Only the second filled: the move puts that skill into the first label and leaves 0 for the second, which gives the current third-branch result.

Neither filled: the move copies 0 over 0, and both labels come out gray "スキルなし", as the current else-branch does.

Colors and texts are literally the same values as before: `Color.red`, `Color.white`, `Color.gray` and the same "スキルなし" string. The only order difference is that `GetSkillData` for the second skill is now called after the first label is set, not before. These look like plain lookups on `ZenbeZoManager`, so that should probably not matter.

A concrete example is a pet whose `skill[0]` resolves to 0 and whose `skill[1]` resolves to a demerit skill. The present lines and the new default both give the same result. `Skill0` shows that skill's explanation in red, and `Skill1` shows "スキルなし" in gray.

With `Generate(petID, false)` the same pet gives the reverse. `Skill0` shows "スキルなし" in gray, and `Skill1` shows the demerit explanation in red, matching where the skill actually lives. A pet with two merit skills looks identical in both modes: two white lines in slot order.

The early return for `petID == 0` moves into the two-argument body unchanged, so either overload with 0 still instantiates nothing. The one-argument form just forwards, so it inherits that behavior. The icon, name, explanation and caption setup do not depend on the new flag and stay where they are. `_InitAnim` is still called at the end of the body. The button callback and its "Yes"/"No" reporting are not touched.

Some comments become false and need fixing. The file header promises that a lone skill always lands in the first label; it will now say that this is the default and that slot positions can be kept. The inline comment saying a skill id of 0 is treated as empty "by the branches below" no longer fits, since the branches go away. It will point at the helper. The new overload gets a short comment explaining what `packSkills` means.

Tests should pin down the four slot combinations under both values of the flag. Packed mode must match today's label texts and colors exactly, especially the moved lone second skill. Unpacked mode must leave the first label gray whenever slot 0 is empty. One test should also confirm that the one-argument call and an explicit `true` give identical labels, and that a pet id of 0 still creates no popup through either overload.

@@ -2,8 +2,9 @@
  * Shows a yes/no popup before releasing a pet, filling in a caption, icon, name, explanation and
  * two skill lines from the pet's data. The answer is reported through the base callback as "Yes"
  * or "No", and the popup then closes. An id of 0 makes Generate return before anything is
- * instantiated. Skill lines are packed from the top: a lone skill always appears in the first
- * label. Demerit skills are drawn red, normal ones white, and empty slots gray with a "スキルなし"
+ * instantiated. By default skill lines are packed from the top: a lone skill always appears in the
+ * first label. Callers may instead ask for each skill to stay on the label of its own slot.
+ * Demerit skills are drawn red, normal ones white, and empty slots gray with a "スキルなし"
  * text.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 
         // ポップアップを生成
         public void Generate(ushort petID)
+        {
+            Generate(petID, true);
+        }
+
+        // ポップアップを生成
+        // packSkills: true moves a lone second skill up into the first label; false keeps every
+        // skill on the label of its own slot.
+        public void Generate(ushort petID, bool packSkills)
         {
             // An id of 0 leaves the popup ungenerated and the base step machine idle.
             if (petID == 0)
@@ -75,76 +84,18 @@
             nameLabel.text = ZenbeZo.ZenbeZoManager.GetName(petID);
             explainLabel.text = ZenbeZo.ZenbeZoManager.GetExplain(petID);
             ZenbeZo.stPetData stPetData = ZenbeZo.ZenbeZoManager.GetPetData(petID);
-            // A skill id of 0 is treated as an empty slot by the branches below.
+            // A skill id of 0 is treated as an empty slot by _SetSkillLabel.
             ushort skillID0 = ZenbeZo.ZenbeZoManager.GetSkillID( stPetData.skill[0] );
             ushort skillID1 = ZenbeZo.ZenbeZoManager.GetSkillID(stPetData.skill[1]);
-            // Both slots are filled: each label shows its own skill's explanation, colored by
-            // isDemerit.
-            if (skillID0 != 0 && skillID1 != 0)
+            // When packing, a lone second skill moves up into the first label so the empty line
+            // sits at the bottom. Otherwise each label mirrors its own slot.
+            if (packSkills && skillID0 == 0)
             {
-                ZenbeZo.stSkillData stSkillData0 = ZenbeZo.ZenbeZoManager.GetSkillData(skillID0);
-                ZenbeZo.stSkillData stSkillData1 = ZenbeZo.ZenbeZoManager.GetSkillData(skillID1);
-                skill0Label.text = ZenbeZo.ZenbeZoManager.GetExplain(skillID0);
-                if (stSkillData0.isDemerit)
-                {
-                    skill0Label.color = Color.red;
-                }
-                else
-                {
-                    skill0Label.color = Color.white;
-                }
-                skill1Label.text = ZenbeZo.ZenbeZoManager.GetExplain(skillID1);
-                if (stSkillData1.isDemerit)
-                {
-                    skill1Label.color = Color.red;
-                }
-                else
-                {
-                    skill1Label.color = Color.white;
-                }
+                skillID0 = skillID1;
+                skillID1 = 0;
             }
-            else if (skillID0 != 0)
-            {
-                // Only the first slot is filled: it is shown normally and the second label shows
-                // the empty text in gray.
-                ZenbeZo.stSkillData stSkillData0 = ZenbeZo.ZenbeZoManager.GetSkillData(skillID0);
-                skill0Label.text = ZenbeZo.ZenbeZoManager.GetExplain(skillID0);
-                if (stSkillData0.isDemerit)
-                {
-                    skill0Label.color = Color.red;
-                }
-                else
-                {
-                    skill0Label.color = Color.white;
-                }
-                skill1Label.text = "スキルなし";
-                skill1Label.color = Color.gray;
-            }
-            else if (skillID1 != 0)
-            {
-                // Only the second slot is filled: its skill moves up into the first label so the
-                // empty line sits at the bottom.
-                ZenbeZo.stSkillData stSkillData1 = ZenbeZo.ZenbeZoManager.GetSkillData(skillID1);
-                skill0Label.text = ZenbeZo.ZenbeZoManager.GetExplain(skillID1);
-                if (stSkillData1.isDemerit)
-                {
-                    skill0Label.color = Color.red;
-                }
-                else
-                {
-                    skill0Label.color = Color.white;
-                }
-                skill1Label.text = "スキルなし";
-                skill1Label.color = Color.gray;
-            }
-            else
-            {
-                // Neither slot has a skill, so both lines show the empty text in gray.
-                skill0Label.text = "スキルなし";
-                skill0Label.color = Color.gray;
-                skill1Label.text = "スキルなし";
-                skill1Label.color = Color.gray;
-            }
+            _SetSkillLabel(skill0Label, skillID0);
+            _SetSkillLabel(skill1Label, skillID1);
 
             // アニメーション開始
             this._InitAnim();
@@ -153,6 +104,31 @@
         /*
          * Private メンバ関数
          */
+
+        // スキル表示の設定
+        // A filled slot shows its explanation, red for a demerit and white otherwise; an empty
+        // slot (id 0) shows the empty text in gray.
+        private void _SetSkillLabel(UI.Label label, ushort skillID)
+        {
+            if (skillID != 0)
+            {
+                ZenbeZo.stSkillData stSkillData = ZenbeZo.ZenbeZoManager.GetSkillData(skillID);
+                label.text = ZenbeZo.ZenbeZoManager.GetExplain(skillID);
+                if (stSkillData.isDemerit)
+                {
+                    label.color = Color.red;
+                }
+                else
+                {
+                    label.color = Color.white;
+                }
+            }
+            else
+            {
+                label.text = "スキルなし";
+                label.color = Color.gray;
+            }
+        }
 
         // ボタンのコールバック
         private void _ButtonCallback(int id)
